Selecting a reseller tree allocates more than it needs to. Every field selected on the ResellerType builder creates a new directives array, even when the caller gives neither an include nor a skip directive, which is the default for both. Because children nest to any depth, that waste repeats for each field at every level. Plain selections should stop paying a per-field array cost. Selections that do carry a directive must behave as they do today, and method signatures, field names, aliases and the directives handed on for each field must stay the same.

Each selecting method on this builder, WithId, WithName, WithParentId, WithCrmId and WithChildren, does one thing: it forwards an exact schema name, the alias and a directives array to the base class. The array is written inline as new GraphQlDirective[] { include, skip }, so it is created on every call. Both include and skip default to null, so a call that gives no directive still creates an array, and all it holds is two nulls.

On a flat type that would hardly matter. Here the same class is also the builder for its own children, and the header says a tree is selected to whatever depth the caller nests builders. The wasted arrays therefore grow with depth times fields. Query construction is also likely to run once per request, so this is the part of the file where a small repeated cost adds up. I have no measurements to back a claim about how much time it takes; the case rests on garbage that carries no information.

Take a tree of three levels in which every level selects all four scalars and the outer two also select children. The outer and middle builders make five calls each and the innermost makes four. Under the present lines that is fourteen arrays, each { null, null }. With the new lines those fourteen calls all pass the single NoDirectives array, which is created once for the type, so these methods allocate no directives array at all for that query.

A call with a directive takes the other route. WithName(include: someInclude) hands on { someInclude, null } today, and DirectivesFor gives exactly that in a new array, because the shared one is returned only when both arguments are null. The same goes for skip alone, which yields { null, someSkip }, and for both together. Order is kept, with include first and skip second. Those arrays cannot sensibly be shared, since their contents belong to the one call.

The shortest alternative would be to pass null for the directives when there are none, or an empty array. Either would probably work, but both change what WithScalarField and WithObjectField receive: a missing collection or a length of zero in place of two empty slots. Whether the base class copes with that is a question this change need not raise. Keeping NoDirectives as { null, null } means the base gets the same length and the same contents as now, and only the identity of the array differs.

That identity is the one real point to be careful about. Several fields, on several builders and possibly on several threads, will now refer to the same array. This is safe as long as the base class only reads the directives it is given, which is probably so, since it has no evident reason to write into a caller's array. It still has to be checked before this goes in, along with any place that might keep the array and later alter it. The field itself is private, static and readonly, so nothing outside this class can reach it except through those base calls.

I considered writing the null test directly into each of the five methods. That would put the same branch in five places, and a later field could easily miss it. Parameterless overloads such as a bare WithId() would also avoid the array, but they would enlarge the public surface and would not help a caller who passes only an alias. A small private helper covers the alias-only case for free, because the alias takes no part in the decision, and it leaves each method a single return statement.

Nothing a caller writes has to change. The parameters, their defaults and the return type are as they were, so chained calls compile and select the same fields. WfmAppSchemaQueryBuilder refers to this class through typeof(ResellerTypeQueryBuilder) as a QueryBuilderType, so the class name matters, and the public parameterless constructor probably does too; both stay. The header comment gains a short remark on the sharing, since someone adding a field should know to go through the helper and not write the array inline again.

Tests should first pin the query text. I would build the three-level tree with no directives and compare the result with the text it gives now, then do the same with an alias on a scalar and on children. Next come include alone, skip alone and both, on one scalar and on WithChildren, since those are the two base methods involved.

One more case guards the sharing itself: build a plain selection, then one with a directive, then a plain one again, and check that the last equals the first. If the shared array were ever written to, this is where it would show. A check on allocated bytes is possible too, but it would also count whatever the base class allocates per field, so I would compare against a baseline and not expect zero.

@@ -4,6 +4,9 @@
  * the exact string sent. Every call returns the builder for chaining. children takes another
  * ResellerTypeQueryBuilder, so a reseller tree is selected to whatever depth the caller nests
  * builders.
+ *
+ * A nested tree repeats the same field calls at every level, mostly without include or skip, so
+ * those calls share one directive array. New fields should go through DirectivesFor as well.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -22,7 +25,7 @@
         /// </summary>
         public ResellerTypeQueryBuilder WithId(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("ID", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField("ID", alias, DirectivesFor(include, skip), null);
 
         }
         public ResellerTypeQueryBuilder ExceptId()
@@ -31,7 +34,7 @@
         }
         public ResellerTypeQueryBuilder WithName(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("NAME", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField("NAME", alias, DirectivesFor(include, skip), null);
 
         }
         public ResellerTypeQueryBuilder ExceptName()
@@ -44,7 +47,7 @@
         /// </summary>
         public ResellerTypeQueryBuilder WithParentId(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("PARENT_ID", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField("PARENT_ID", alias, DirectivesFor(include, skip), null);
 
         }
         public ResellerTypeQueryBuilder ExceptParentId()
@@ -53,7 +56,7 @@
         }
         public ResellerTypeQueryBuilder WithCrmId(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithScalarField("CRM_ID", alias, new GraphQlDirective[] { include, skip }, null);
+            return WithScalarField("CRM_ID", alias, DirectivesFor(include, skip), null);
 
         }
         public ResellerTypeQueryBuilder ExceptCrmId()
@@ -67,12 +70,34 @@
         /// </summary>
         public ResellerTypeQueryBuilder WithChildren(ResellerTypeQueryBuilder resellerTypeQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
         {
-            return WithObjectField("children", alias, resellerTypeQueryBuilder, new GraphQlDirective[] { include, skip }, null);
+            return WithObjectField("children", alias, resellerTypeQueryBuilder, DirectivesFor(include, skip), null);
             
         }
         public ResellerTypeQueryBuilder ExceptChildren()
         {
             return ExceptField("children");
+        }
+
+        /// <summary>
+        /// Passed for every field selected with neither include nor skip. It keeps the two empty
+        /// slots that such a call has always handed to the base class, so only the allocation goes
+        /// away. It is shared by all builders of this type and must never be written to.
+        /// </summary>
+        private static readonly GraphQlDirective[] NoDirectives = { null, null };
+
+        /// <summary>
+        /// Returns the directives of one field, include first and skip second. Only a call that
+        /// really carries a directive gets an array of its own; all others get NoDirectives,
+        /// however deep the reseller tree is nested.
+        /// </summary>
+        private static GraphQlDirective[] DirectivesFor(IncludeDirective include, SkipDirective skip)
+        {
+            if (include == null && skip == null)
+            {
+                return NoDirectives;
+            }
+
+            return new GraphQlDirective[] { include, skip };
         }
 
         public ResellerTypeQueryBuilder() : base(null, null)
